Invalid search requests are reported unevenly. The GET full-text search rejects a scope that lacks its site type or folder, but the wording is muddled and never names the query parameter to fix. The POST query search sends the same incomplete scope to the search service, and does not report a missing query as a client error. A negative page number is also passed on by every search, stored forms included. All of these should be answered with a 400, before any search runs, saying which value is wrong and where it came from. Valid requests must behave as they do now.

The scope rules live in one place today, inside the switch of the GET full-text search. `SearchScope.SameTypeInSite` is refused when `siteType` is `HierarchySiteType.Unknown`, and `SearchScope.CurrentFolder` is refused when `itemUri` is null or empty. Both refusals are an `ApiException` with status 400, which is the right outcome. The trouble is that the rules are tied to that one action, and that the messages do not help much.

Take the wording first. A GET with `scope=SameTypeInSite` and no site type yields "For given SameTypeInSite scope search must include valid HierarchySiteType value, no other values are currently supported <SameTypeInSite>[<Unknown>]." That names a server-side type instead of the `siteType` parameter, and it says no other values are supported without saying which ones are. The folder message says a "url should be set", while the parameter is called `itemUri`. A client developer has to guess in both cases.

The larger gap is the POST query search. It takes a bound `SearchQuery`, overlays the paging from the query string and goes straight to `SearchFreeText`. A body with scope `CurrentFolder` and no `CurrentItemUri` is the same unusable request that GET refuses, yet here it reaches the service. What the service does with it I don't know; it may fail with something that looks like a server error, or it may return a misleading result. Neither tells the caller what to correct.

The same action also assumes that the binder has produced a query. If `query` is null and the URL carries a page number, `query.Page = ...` throws a null reference. If the URL carries no paging at all, null goes to the service. `SearchQueryModelBinder` may already record a model error for an empty body, and that is worth checking, but nothing in the action turns an absent query into a client error, so I want an explicit 400 there.

Paging is the third piece. The form helper computes `dataQueryOptions.PageNum ?? 0`, which covers a missing page but not a negative one, so `-1` goes unchanged into `SearchFreeTextForm`. The POST query path copies `PageNum.Value` just as blindly, and a negative `Page` in the body is kept when the URL says nothing. Pages count from 0 here, so a negative page can't be a sensible request. The options type may carry its own validation, but that would not cover a page number that arrives in the body.

I considered copying the two scope checks into the POST action. That would close the gap, but it would leave two sets of rules to drift apart, which is how the present difference could grow again. Since GET already fills a `SearchQuery` before it searches, the natural shared shape is the query itself. One private check can look at `Scope`, `SiteType` and `CurrentItemUri`, and both actions can call it just before the service.

That means GET's switch goes back to only filling in the query. `SiteType` and `CurrentItemUri` are assigned first and checked afterwards, whereas today the folder is assigned after its check. The order makes no difference to a caller, because nothing is sent to the service in between. The default branch, which resets the scope to `EntireSystem`, stays as it is, and the check then has nothing to object to for that scope.

I don't carry that default branch over to POST. A body with some other scope goes through unchanged today, and forcing it to `EntireSystem` would alter results for requests that work. The shared check therefore looks only at the two scopes with a dependent value and lets everything else pass.

The messages need to name the value in the caller's terms, and those differ between the two actions: `siteType` and `itemUri` in the query string, `SiteType` and `CurrentItemUri` in the request body. I pass the names and the source into the check instead of settling on vague text. GET with `scope=CurrentFolder` and no `itemUri` then answers "Search scope <CurrentFolder> requires a folder, but <itemUri> in the query string is missing or empty." A POST body with the same mistake gets the same sentence with `CurrentItemUri` and "request body".

For the site type I also list the accepted values, taken from the enum itself with `Unknown` filtered out. That matches the rule exactly, since anything other than `Unknown` passes, and the list can't go stale when a member is added. An omitted `siteType` and an explicit `Unknown` look identical by the time the check runs, so the message says "missing or <Unknown>" and doesn't claim to know which it was.

For the page check in the POST action the moment matters. It has to run after the query string has been laid over the body. With `Page` -1 in the body and page 2 in the URL, the effective page is 2 today and the search is legitimate, so it must still run. With -1 in the body and nothing in the URL, the present code hands -1 to the service; afterwards the answer is "Page number must be 0 or greater, but the request body asks for page <-1>." The source follows from whether `PageNum` has a value.

I deliberately leave the page size alone. A zero size could be a way to ask only for the total, and a negative one might mean "no limit" to the service. Refusing those without checking the service contract could break a caller who relies on them. A negative page number has no such plausible reading, so the rule stops there.

Within the GET action I check scope before page. A request that breaks both rules is refused for its scope today, and keeping that order means it is still refused for the same reason, with only the wording changed. All of these errors keep the event `LoggingEvents.INVALID_LOGIC` and status 400, so anything that handles `ApiException` sees the familiar kind of failure. A client that compares the old message text word for word would notice, but the text is exactly what has to improve.

Tests should pin down both scope rules on both actions, asserting status 400, the field name in the message and that the service is never called. They should also cover a null query, a negative page on GET, in the body, in the URL over a valid body, and on the form searches. On the passing side I'd want the body page -1 overridden by URL page 2, a page size of 0 still reaching the service, and a POST with `EntireSystem` and no site type or folder going through untouched.

@@ -4,7 +4,9 @@
  * available forms. Each search path builds a query or form parameters, runs it through the
  * injected IUnifyWcf service, and hands the SearchResult to GetSearchResult, which shapes the
  * response from the Accept header. The full-text and form paths default to page 0 and page size
- * 100. The POST query path keeps the body's paging unless the query string supplies it.
+ * 100. The POST query path keeps the body's paging unless the query string supplies it. Before a
+ * search runs, the request is checked: a scope without the site type or folder it needs, a missing
+ * query body and a negative page number are each answered with a 400 that says what to correct.
  */
 using inPoint.Core.API.Shared;
 using inPoint.Core.API.Shared.DTOConverter;
@@ -63,7 +65,9 @@
         }
 
         /// <summary>
-        /// Returns result of a simple full text free search
+        /// Returns result of a simple full text free search.
+        /// Answers 400 when the scope lacks the siteType or itemUri it needs, or when the page
+        /// number is negative.
         /// </summary>
         [ProducesResponseType(typeof(IDictionary<string, object>), 200)]
         [ProducesResponseType(typeof(ApiError), 400)]
@@ -87,22 +91,14 @@
             switch (scope)
             {
                 // This scope needs a concrete site type. Unknown, which is also the parameter
-                // default, is rejected with a 400, so omitting siteType here always fails.
+                // default, is rejected by ValidateScope below, so omitting siteType always fails.
                 case SearchScope.SameTypeInSite:
                     search.SiteType = siteType;
-                    if (siteType == HierarchySiteType.Unknown)
-                    {
-                        throw new ApiException(LoggingEvents.INVALID_LOGIC, StatusCodes.Status400BadRequest, $"For given {SearchScope.SameTypeInSite} scope search must include valid {nameof(HierarchySiteType)} value, no other values are currently supported <{scope}>[<{siteType}>].");
-                    }
                     break;
 
                 // A folder search needs itemUri. The validation attribute on the parameter checks
-                // its form, and this check rejects it with a 400 when it is absent or empty.
+                // its form, and ValidateScope below rejects it when it is absent or empty.
                 case SearchScope.CurrentFolder:
-                    if (string.IsNullOrEmpty(itemUri))
-                    {
-                        throw new ApiException(LoggingEvents.INVALID_LOGIC, StatusCodes.Status400BadRequest, $"For given <{SearchScope.CurrentFolder}> scope url should be set but it is missing <{scope}>[<{itemUri.ToStringEx()}>].");
-                    }
                     search.CurrentItemUri = itemUri;
                     break;
 
@@ -114,6 +110,10 @@
                     break;
             }
 
+            // The messages name the query parameters, because that is what the caller can correct.
+            ValidateScope(search, QueryStringSource, nameof(siteType), nameof(itemUri));
+            ValidatePage(search.Page, QueryStringSource);
+
             // The service call is synchronous, and its result goes through the same response
             // shaping as the other search endpoints.
             SearchResult res = _unifyWCF.SearchFreeText(search);    // performe search
@@ -122,7 +122,9 @@
         }
 
         /// <summary>
-        /// Returns result of a complex free search based on supplied search parameters
+        /// Returns result of a complex free search based on supplied search parameters.
+        /// Answers 400 when the body holds no query, when the scope lacks the SiteType or
+        /// CurrentItemUri it needs, or when the page number is negative.
         /// </summary>  
         [ProducesResponseType(typeof(IDictionary<string, object>), 200)]
         [ProducesResponseType(typeof(IList<IDictionary<string, object>>), 200)]
@@ -134,12 +136,25 @@
         [HttpPost(Name = "GetBySearchQuery")]
         public IActionResult GetBySearchQuery(DataQueryPagingOptions dataQueryOptions, [FromBody][ModelBinder(typeof(SearchQueryModelBinder))] SearchQuery query, [FromHeader(Name = "Accept")] string accept)
         {
+            // Without a bound query there is nothing to search for. This is the caller's mistake,
+            // so it is reported as a 400 before the paging below touches the query.
+            if (query == null)
+            {
+                throw InvalidRequest($"Search query is missing, the {RequestBodySource} must contain one.");
+            }
+
             // Query-string paging overrides the values in the bound body only when it is present.
             // With only pageSize=20 in the URL, the body's Page is kept and PageSize becomes 20.
             if (dataQueryOptions.PageNum.HasValue)
                 query.Page = dataQueryOptions.PageNum.Value;
             if (dataQueryOptions.PageSize.HasValue)
                 query.PageSize = dataQueryOptions.PageSize.Value;
+
+            // The same scope rules as in GetByFulltext, with the names of the body's properties.
+            ValidateScope(query, RequestBodySource, nameof(SearchQuery.SiteType), nameof(SearchQuery.CurrentItemUri));
+            // Checked after the override, so a bad page in the body does no harm when the query
+            // string replaces it.
+            ValidatePage(query.Page, dataQueryOptions.PageNum.HasValue ? QueryStringSource : RequestBodySource);
 
             SearchResult res = _unifyWCF.SearchFreeText(query);    // performe search
 
@@ -201,6 +216,64 @@
         }
 
         #region Helper methods
+        // Where a rejected value came from, as worded in the error messages.
+        private const string QueryStringSource = "query string";
+        private const string RequestBodySource = "request body";
+
+        /// <summary>
+        /// Rejects a query whose scope lacks the value it depends on. The source and the two names
+        /// are only used in the messages, so that each endpoint reports the value as its caller
+        /// knows it.
+        /// </summary>
+        private static void ValidateScope(SearchQuery query, string source, string siteTypeName, string itemUriName)
+        {
+            switch (query.Scope)
+            {
+                // An omitted site type and an explicit Unknown cannot be told apart here, so the
+                // message covers both and lists the values that would be accepted.
+                case SearchScope.SameTypeInSite:
+                    if (query.SiteType == HierarchySiteType.Unknown)
+                    {
+                        string acceptedValues = string.Join(", ", Enum.GetValues(typeof(HierarchySiteType))
+                            .Cast<HierarchySiteType>()
+                            .Where(_ => _ != HierarchySiteType.Unknown));
+                        throw InvalidRequest($"Search scope <{SearchScope.SameTypeInSite}> requires a site type, but <{siteTypeName}> in the {source} is missing or <{HierarchySiteType.Unknown}>. Accepted values: {acceptedValues}.");
+                    }
+                    break;
+
+                case SearchScope.CurrentFolder:
+                    if (string.IsNullOrEmpty(query.CurrentItemUri))
+                    {
+                        throw InvalidRequest($"Search scope <{SearchScope.CurrentFolder}> requires a folder, but <{itemUriName}> in the {source} is missing or empty.");
+                    }
+                    break;
+
+                // The other scopes depend on no further value.
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative page number. Pages are counted from 0. The page size is left to the
+        /// service.
+        /// </summary>
+        private static void ValidatePage(int? page, string source)
+        {
+            if (page < 0)
+            {
+                throw InvalidRequest($"Page number must be 0 or greater, but the {source} asks for page <{page}>.");
+            }
+        }
+
+        /// <summary>
+        /// Creates the 400 error shared by all checks of the search request
+        /// </summary>
+        private static ApiException InvalidRequest(string message)
+        {
+            return new ApiException(LoggingEvents.INVALID_LOGIC, StatusCodes.Status400BadRequest, message);
+        }
+
         /// <summary>
         /// Perform forms search and builds backend DTOs
         /// </summary>
@@ -211,6 +284,9 @@
             // Uses the same paging defaults as GetByFulltext, page 0 and size 100, so both GET
             // endpoints page alike when the parameters are missing.
             int page = dataQueryOptions.PageNum ?? 0;
+            // Both form endpoints take their paging from the query string only.
+            ValidatePage(page, QueryStringSource);
+
             // searchParam is null for the GET form endpoint and the posted dictionary for the POST
             // one.
             SearchResult res = _unifyWCF.SearchFreeTextForm(searchFormId, searchParam, page, pageSize);
